A postal address exposes its parts only as seven separate properties, and any of them can be null. Code that wants to show a building or site address has to skip the missing parts, know their order and decide what shares a line with the town. Let a postal address give its present parts as the ordered rows of a mailing label. The caller chooses whether the postal code comes before the town, after the region or on a row of its own, and any other choice is rejected. Missing parts must leave no empty rows. Reading, debug output and the existing properties stay as they are.

The class holds seven optional pieces of an address: internal location, address lines, postal box, town, region, postal code and country. Each is a private field with a read-only property beside it, and that is all a consumer gets. The header comment says that an absent attribute leaves its field null and that the address line list is null when the list is absent. The properties return those fields directly, so every null reaches the caller.

That is awkward for the most obvious use of an address, which is showing it. IfcSite looks up its address entity and casts it to IfcPostalAddress, and IfcBuilding has a GetBuildingAddress method that returns the same type, so callers already end up with one of these objects in hand. From there each has to repeat the same null checks, put the parts in a sensible order and settle how the town, region and postal code sit together. That knowledge is about postal addresses, so it belongs in this class.

The postal code is the only part whose position really needs a choice. Some countries write it in front of the town, some after the region, and some on a line of its own. I don't want to derive this from the country label: it is free text, may be absent and can be spelled in many ways. A guess would be wrong without any sign of it, so the caller states the placement through a small public enum, PostalCodePlace, with BeforeTown, AfterRegion and OwnRow. I make it a required argument, because any default would favour one country's habit.

The next question is what to return. One joined string looks handy, but these lines only show labels being built from a string, not how to get the text back out of an IfcLabel. A string would also force a separator, and some layouts want a comma between town and region while others want a space. So GetAddressRows returns a list of rows, each row a list of the IfcLabel objects the address already holds. The caller keeps control of separators and rendering, and I need to assume nothing about what IfcLabel offers.

The order follows the order of the properties, except around the postal code: internal location, each address line on its own row, postal box, the town part, then country. Town and region always share a row. With BeforeTown the postal code leads that row, with AfterRegion it closes it, and with OwnRow it gets the row directly below. Nesting the enum in the class also keeps it from looking like one more schema type in the Ifc2x3 namespace.

Take an address with one address line "Hauptstr. 5", town "Musterstadt", postal code "12345" and country "Germany", everything else absent. Today a caller reads InternalLocation, PostalBox and Region as null and has to step around all three. With BeforeTown the new method gives three rows: "Hauptstr. 5", then "12345" and "Musterstadt" together, then "Germany". AfterRegion gives the same three rows with the middle one reversed, and because the region is null nothing stands between the two labels. OwnRow gives four rows, with "12345" alone between the town and the country.

The second case worth working through is a sparse address, say only a country. The properties give six nulls and one label. The new method gives exactly one row holding that label, whichever placement is chosen. If nothing at all is set the result is an empty list and not null, so a caller can loop over it without a check. To get this in one place I use a private helper, AddRow, which collects the parts that are not null and adds the row only if at least one was found. The town part needs that most, since any combination of its three labels may be absent.

AddRow takes its parts through a params array, and a single null argument deserves a second look there. The fields are typed IfcLabel, not IfcLabel[], so a call with one null field wraps it in an array of length one and does not pass a null array. The loop is therefore safe. The address line list does need its own null check before the foreach, as it is null when absent. A label that exists but has empty text still counts as present: the header only defines absence as null, and I don't want to judge the content of labels here.

An enum argument can hold a value outside its three names through a cast. Ignoring it would drop the town, region and postal code without a word, so the switch throws ArgumentOutOfRangeException by default. Apart from that the method only reads fields and builds fresh lists on each call, so a caller may reorder or trim the rows without touching the address. The labels inside are the same objects the properties return. Reading stays as it is: the country is still read last by ReadStep, and the new helper simply sits after that method. The only other needs are the import of System.Collections.Generic and a sentence in the header comment about the rows.

A test should read an address with every part set and compare the rows for all three placements, including that two address lines become two separate rows. It should then cover a missing region, a missing postal code with OwnRow, which must leave no empty row, a missing address line list, and an address with no parts, which gives an empty list. One more check should cast an undefined number to PostalCodePlace and expect the exception. Comparing label references with the properties is enough, so such a test depends on nothing about how IfcLabel stores its text.

@@ -2,8 +2,10 @@
  * Reads and debug-prints a postal address after the base address attributes. It has an optional
  * internal location, an optional list of address lines, then optional labels for postal box, town,
  * region, postal code and country. An attribute that is absent leaves its field null, and
- * addressLines stays null when the list is absent.
+ * addressLines stays null when the list is absent. GetAddressRows arranges the parts that are
+ * present as the rows of a mailing label.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using DalneTra.Core;
 
@@ -11,6 +13,14 @@
 {
     public class IfcPostalAddress : IfcAddress
     {
+        // Where GetAddressRows puts the postal code. Town and region always share a row.
+        public enum PostalCodePlace
+        {
+            BeforeTown,  // postal code, town, region
+            AfterRegion, // town, region, postal code
+            OwnRow       // town, region; the postal code on the next row
+        }
+
         private IfcLabel internalLocation; public IfcLabel InternalLocation { get { return internalLocation; } }
         private ListOf_IfcLabel_1_n addressLines; public ListOf_IfcLabel_1_n AddressLines { get { return addressLines; } }
         private IfcLabel postalBox; public IfcLabel PostalBox { get { return postalBox; } }
@@ -18,6 +28,38 @@
         private IfcLabel region; public IfcLabel Region { get { return region; } }
         private IfcLabel postalCode; public IfcLabel PostalCode { get { return postalCode; } }
         private IfcLabel country; public IfcLabel Country { get { return country; } }
+
+        // Returns the address as rows from top to bottom, each holding its labels from left to
+        // right. Absent parts are left out and no row is empty, so an address without any postal
+        // part gives an empty list.
+        public List<List<IfcLabel>> GetAddressRows(PostalCodePlace place)
+        {
+            List<List<IfcLabel>> rows = new List<List<IfcLabel>>();
+            AddRow(rows, internalLocation);
+            if (addressLines != null)
+            {
+                foreach (IfcLabel line in addressLines)
+                    AddRow(rows, line);
+            }
+            AddRow(rows, postalBox);
+            switch (place)
+            {
+                case PostalCodePlace.BeforeTown:
+                    AddRow(rows, postalCode, town, region);
+                    break;
+                case PostalCodePlace.AfterRegion:
+                    AddRow(rows, town, region, postalCode);
+                    break;
+                case PostalCodePlace.OwnRow:
+                    AddRow(rows, town, region);
+                    AddRow(rows, postalCode);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("place");
+            }
+            AddRow(rows, country);
+            return rows;
+        }
 
         public override void DoDebug(ref DalneTra.Core.IfcEntity.DebugStruct ds)
         {
@@ -89,5 +131,16 @@
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out valueAsString))
                 country = new IfcLabel(valueAsString);
         }
+
+        // Adds one row with the parts that are present, or no row when all of them are absent.
+        private static void AddRow(List<List<IfcLabel>> rows, params IfcLabel[] parts)
+        {
+            List<IfcLabel> row = new List<IfcLabel>();
+            foreach (IfcLabel part in parts)
+            {
+                if (part != null) row.Add(part);
+            }
+            if (row.Count > 0) rows.Add(row);
+        }
     }
 }
